MID states its length and position rules four times: once for the Any-typed calls with error codes, and once more in each of the DINT, UDINT and LINT overloads as a nested ladder that only clears a flag. The copies already differ slightly in shape, and any correction to a rule has to be made four times. We want the rules, their order, the copy and the emptying of the output on failure to be stated once and followed by every entry point. Callers must notice nothing: same signatures, same results, same error codes in the same order.

The rules for a valid extraction are few. The requested length must not exceed MID.maximumLength, the last byte taken must not lie past IN.currentLength, the position must be at least 1 and the length must not be negative. The routine behind the Any-typed arguments states them with error codes. The three overloads for int, uint and long state them again, each with its own nested ladder, its own flag and its own block that empties the output.

The cause is simply that the Any routine mixes two jobs. It narrows its two arguments to short with CheckAnyIntLimited, and then it validates and copies. An overload that already holds an int has no Any to pass, so it cannot enter that routine halfway and has to repeat the second half. Once the second half can be called with two shorts, the reason for the repetition is gone.

The repetition has already produced small differences. The DINT and LINT overloads test length < 0 as a separate step after the position test, while the UDINT overload leaves that test out. That is probably because an unsigned value is not expected to narrow to a negative short, but a reader has to work it out. With four copies, nobody can tell at a glance whether such a difference is meant.

So I separate the Any routine at the point where both values are shorts. The front part keeps the signature that takes ref Any and the out error values, and does only the narrowing. The back part becomes a further private Mid that takes length and posValue as short, does the checks, copies, empties the output on failure and returns whether it succeeded. The typed overloads then consist of their own narrowing calls followed by one call to that routine.

One question is what to do when the narrowing itself fails in the Any case, because the output must be emptied there too. I could repeat the two clearing statements in the front part, but that brings back a little of the duplication I want to remove. Instead the shared routine receives errorID and errorQ by ref and runs its checks only if errorID is still zero. A caller that has already found an error passes it in, the checks are skipped, the error stays as it was set, and the common block at the end clears the string.

This needs one detail in the front part. The condition uses ||, so when L does not fit, P is never converted and posValue is never assigned by the helper. The present code gets away with that because posValue is only read in the else branch. In the new arrangement it is passed on in both cases, and the compiler would reject an unassigned variable. I start it at 0. That value is never judged, since errorID is set by then. The variable length needs no such start value because the first conversion always runs.

I also considered letting the typed overloads wrap their arguments in an Any and call the existing routine. That would look shorter, but it depends on how an Any is built, which none of this code demonstrates, and it would send the typed values through CheckAnyIntLimited instead of the helpers they use today. Out-of-range arguments might then be treated differently. Keeping CheckInt32Limited, CheckUInt32Limited and CheckInt64Limited exactly where they are avoids that question.

For the same reason I leave alone the fact that the overloads call those helpers as plain statements and do not look at any outcome. Whether that is right depends on what the helpers store for a value outside the short range, which still has to be checked in their own code. This work is about having one set of rules after narrowing, and mixing in a change of narrowing behaviour would make it harder to show that results stay the same.

The order of the checks has to survive, because the Any path reports which one failed first. Take IN = "HELLO" with currentLength 5, an output with room for at least 7 bytes, P = 0 and L = 7. Under the present lines 0 + 7 - 1 is 6, which is greater than 5, so the error is input too short, not invalid parameter, although the position is also bad. Under the new lines the length limit, the end-of-input test and the parameter test run in the same sequence, so the answer is again input too short. The DINT overload returns false for those values today and still does.

For a call that succeeds, take the same IN with P = 2 and L = 3 passed as DINT. Today the overload narrows both, finds that 2 + 3 - 1 = 4 is within 5, copies "ELL", sets currentLength to 3 and returns true. In the new form the same narrowing is followed by the shared routine, which sees errorID equal to zero, passes the same comparisons, performs the same copy and sets the same length. It then returns errorID == 0, which is true.

The last two tests can be merged. In the Any routine a position of 0 or less and a negative length both set StrErrInvParQualifier and StrErrInvParIdentifier, and they sit directly after one another. Joining them as posValue <= 0 || length < 0 gives the same codes in every case and removes a nesting level. For the UDINT overload this adds a length test it did not have, and if unsigned values never narrow to a negative short, as I expect, that test is never the deciding one.

The overloads must now judge success by the error identifier rather than by a flag. That is sound only if every identifier is nonzero, and the block that empties the output already depends on exactly that, since it runs only when errorID != 0. The overloads declare local errorID and errorQ starting at zero and drop them after the call, so their callers still learn nothing beyond false and an empty string. No logging or abort is introduced for them.

With the pointer work gone from the overloads and from the narrowing routine, none of them needs the unsafe modifier any longer, so I drop it there; it is not part of what a caller binds to. The parameter lists and their VAR_INPUT attributes stay as they are. The opening comment of the file says the typed overloads repeat the range checks, and the comments inside them describe the flag and the repeated flow. All of that would become false, so it has to be rewritten along with the code.

A test should run one table of cases through the Any form and all three typed forms and demand the same boolean, the same text and the same currentLength. The useful rows are P = 2 with L = 3, P = 4 with L = 3 where the end is 6 and the call fails, P = 1 with L = 0 for an empty success, P = 0 with L = 1, a negative L for the signed forms, and an L above the output's maximum. For the Any form the test should also pin the logged codes for P = 0 with L = 7, and for an L that does not fit a short, where the type error must come through unchanged and the output must be empty.

@@ -1,11 +1,11 @@
 /*
  * Extracts a substring: it copies L bytes of IN, starting at the 1-based position P, into the
- * output string. The Any-typed __Process and __Process_ENO both run the private checking routine.
- * That routine narrows L and P to short, validates them in a fixed order and, on success, calls
- * the byte-level copy; __Process then logs and aborts on error, while __Process_ENO just returns
- * false. Three more __Process_ENO overloads take DINT, UDINT or LINT arguments directly and repeat
- * the range checks without error codes. All of them share the same copy routine. A failure leaves
- * the output empty.
+ * output string. The Any-typed __Process and __Process_ENO both run a private routine that narrows
+ * L and P to short; __Process then logs and aborts on error, while __Process_ENO just returns
+ * false. Three more __Process_ENO overloads take DINT, UDINT or LINT arguments directly, narrow
+ * them on their own and report a failure only as false. Every entry point hands the narrowed
+ * values to one shared routine, which validates them in a fixed order and, on success, calls the
+ * byte-level copy. A failure leaves the output empty.
  */
 namespace JalsaRix
 {
@@ -40,10 +40,10 @@
 			return ErrorId == 0;
 		}
 
-		private static unsafe void Mid(ref IecStringEx MID, ref IecStringEx IN, ref Any L, ref Any P, out ushort errorID, out ushort errorQ)
+		private static void Mid(ref IecStringEx MID, ref IecStringEx IN, ref Any L, ref Any P, out ushort errorID, out ushort errorQ)
 		{
-			byte* wMTSTR = MID.GetIecString();
-			short posValue;
+			// Stays 0 if L already fails; the error is set by then and the value is not checked.
+			short posValue = 0;
 			short length;
 
 			errorID = 0;
@@ -56,7 +56,20 @@
 				errorQ = (ushort)ErrorCodes.StrErrInvDTypeQualifier;
 				errorID = (ushort)ErrorCodes.StrErrInvDTypeIdentifier;
 			}
-			else
+			// Also called after a failed conversion, so that the output is emptied in one place.
+			Mid(ref MID, ref IN, length, posValue, ref errorID, ref errorQ);
+		}
+
+		/// <summary>
+		/// Validates the narrowed length and position and copies the substring. All entry points
+		/// end up here. An error that the caller has already set is kept: the checks are skipped
+		/// and only the output is emptied. Returns true if the substring was copied.
+		/// </summary>
+		private static unsafe bool Mid(ref IecStringEx MID, ref IecStringEx IN, short length, short posValue, ref ushort errorID, ref ushort errorQ)
+		{
+			byte* wMTSTR = MID.GetIecString();
+
+			if (errorID == 0)
 			{
 				// The checks run in this order and the first one that fails sets the error. So P =
 				// 0 with L = 7 on a 5-byte IN reports input too short (0 + 7 - 1 = 6 > 5) rather
@@ -79,26 +92,19 @@
 					}
 					else
 					{
-						if (posValue <= 0)
+						// A position below 1 and a negative length report the same error.
+						if (posValue <= 0 || length < 0)
 						{
 							errorQ = (ushort)ErrorCodes.StrErrInvParQualifier;
 							errorID = (ushort)ErrorCodes.StrErrInvParIdentifier;
 						}
 						else
 						{
-							if (length < 0)
-							{
-								errorQ = (ushort)ErrorCodes.StrErrInvParQualifier;
-								errorID = (ushort)ErrorCodes.StrErrInvParIdentifier;
-							}
-							else
-							{
-								byte* pInStr = IN.GetIecString();
-								Mid(pInStr, wMTSTR, posValue, length);
-								// The length is set only after the copy, which has already written
-								// the terminator at index length.
-								MID.currentLength = length;
-							}
+							byte* pInStr = IN.GetIecString();
+							Mid(pInStr, wMTSTR, posValue, length);
+							// The length is set only after the copy, which has already written
+							// the terminator at index length.
+							MID.currentLength = length;
 						}
 					}
 				}
@@ -109,6 +115,7 @@
 				MID.currentLength = 0;
 				*wMTSTR = 0;
 			}
+			return errorID == 0;
 		}
 
 		/// <summary>
@@ -128,158 +135,51 @@
 		}
 
 		#region  MID overloaded functions
-		public static unsafe bool __Process_ENO(ref IecStringEx MID, [VAR_INPUT(VariableType.STRING, true)] ref IecStringEx IN,
+		public static bool __Process_ENO(ref IecStringEx MID, [VAR_INPUT(VariableType.STRING, true)] ref IecStringEx IN,
 			[VAR_INPUT(VariableType.DINT, true)] int L, [VAR_INPUT(VariableType.DINT, true)] int P)
 		{
-			// Unlike the Any-typed path, no error identifiers are produced: each failed check only
-			// clears flag, and the values narrowed by CheckInt32Limited go straight into the same
-			// checks.
-			byte* wMTSTR = MID.GetIecString();
-			bool flag = true;
+			// The values narrowed by CheckInt32Limited go straight into the shared checks. The
+			// error identifiers are dropped; the caller sees a failure only as ENO = false.
+			ushort errorID = 0;
+			ushort errorQ = 0;
 			short posValue;
 			short length;
 
 			FWUtils.CheckInt32Limited(L, out length);
 			FWUtils.CheckInt32Limited(P, out posValue);
-			
-			if (length > MID.maximumLength)
-			{
-				flag = false;
-			}
-			else
-			{
-				if ((posValue + length - 1) > IN.currentLength)
-				{
-					flag = false;
-				}
-				else
-				{
-					if (posValue <= 0)
-					{
-						flag = false;
-					}
-					else
-					{
-						if (length < 0)
-						{
-							flag = false;
-						}
-						else
-						{
-							byte* pInStr = IN.GetIecString();
-							Mid(pInStr, wMTSTR, posValue, length);
-							MID.currentLength = length;
-						}
-					}
-				}
-			}
-			// clear MID string when error occured
-			if (!flag)
-			{
-				// A zero length and a zero first byte leave an empty string, matching what the
-				// Any-typed path leaves on error.
-				MID.currentLength = 0;
-				*wMTSTR = 0;
-			}
-			return flag;
+
+			return Mid(ref MID, ref IN, length, posValue, ref errorID, ref errorQ);
 		}
 
-		public static unsafe bool __Process_ENO(ref IecStringEx MID, [VAR_INPUT(VariableType.STRING, true)] ref IecStringEx IN,
+		public static bool __Process_ENO(ref IecStringEx MID, [VAR_INPUT(VariableType.STRING, true)] ref IecStringEx IN,
 			[VAR_INPUT(VariableType.UDINT, true)] uint L, [VAR_INPUT(VariableType.UDINT, true)] uint P)
 		{
 			// Same flow as the DINT overload, with L and P narrowed to short by
 			// CheckUInt32Limited.
-			byte* wMTSTR = MID.GetIecString();
-			bool flag = true;
+			ushort errorID = 0;
+			ushort errorQ = 0;
 			short posValue;
 			short length;
 
 			FWUtils.CheckUInt32Limited(L, out length);
 			FWUtils.CheckUInt32Limited(P, out posValue);
-			
-			if (length > MID.maximumLength)
-			{
-				flag = false;
-			}
-			else
-			{
-				if ((posValue + length - 1) > IN.currentLength)
-				{
-					flag = false;
-				}
-				else
-				{
-					if (posValue <= 0)
-					{
-						flag = false;
-					}
-					else
-					{
-						byte* pInStr = IN.GetIecString();
-						Mid(pInStr, wMTSTR, posValue, length);
-						MID.currentLength = length;
-					}
-				}
-			}
-			// clear MID string when error occured
-			if (!flag)
-			{
-				MID.currentLength = 0;
-				*wMTSTR = 0;
-			}
-			return flag;
+
+			return Mid(ref MID, ref IN, length, posValue, ref errorID, ref errorQ);
 		}
 
-		public static unsafe bool __Process_ENO(ref IecStringEx MID, [VAR_INPUT(VariableType.STRING, true)] ref IecStringEx IN,
+		public static bool __Process_ENO(ref IecStringEx MID, [VAR_INPUT(VariableType.STRING, true)] ref IecStringEx IN,
 			[VAR_INPUT(VariableType.LINT, true)] long L, [VAR_INPUT(VariableType.LINT, true)] long P)
 		{
 			// Same flow again, with the 64-bit inputs narrowed to short by CheckInt64Limited.
-			byte* wMTSTR = MID.GetIecString();
-			bool flag = true;
+			ushort errorID = 0;
+			ushort errorQ = 0;
 			short posValue;
 			short length;
 
 			FWUtils.CheckInt64Limited(L, out length);
 			FWUtils.CheckInt64Limited(P, out posValue);
-			
-			if (length > MID.maximumLength)
-			{
-				flag = false;
-			}
-			else
-			{
-				if ((posValue + length - 1) > IN.currentLength)
-				{
-					flag = false;
-				}
-				else
-				{
-					if (posValue <= 0)
-					{
-						flag = false;
-					}
-					else
-					{
-						if (length < 0)
-						{
-							flag = false;
-						}
-						else
-						{
-							byte* pInStr = IN.GetIecString();
-							Mid(pInStr, wMTSTR, posValue, length);
-							MID.currentLength = length;
-						}
-					}
-				}
-			}
-			// clear MID string when error occured
-			if (!flag)
-			{
-				MID.currentLength = 0;
-				*wMTSTR = 0;
-			}
-			return flag;
+
+			return Mid(ref MID, ref IN, length, posValue, ref errorID, ref errorQ);
 		}
 
 		#endregion
